A search request built by the UI can narrow a file type by only one sub-type, although the request sent to the search already takes sub-types as a list. A user who wants two or three sub-types of the same file type has to run separate searches and page through each. Let a caller choose any number of sub-types for one search, either while creating the parameters or afterwards. Empty and repeated entries should not reach the request. Code that sets the single sub-type today must keep getting exactly the request it gets now.

The limit sits between two shapes that do not match. On this class the sub-type is a single string property, SubTypeFilter, while the request built at the end of GetSearchRequest has a SubTypeFilters member that receives a List<string>. The present code bridges the two by wrapping the one string in a one-item list. So the receiving side already speaks in lists, and only the UI-side object stops a caller from saying more than one thing.

Just above that property stands TypeFilters, which is an observable collection. A caller can therefore ask for several file types at once but for only one sub-type among them. That is awkward, because narrowing is exactly where a user tends to want a small handful of choices. The natural cure is a second property shaped like its neighbour, an ObservableCollection<string> named SubTypeFilters, which also matches the name of the member it feeds.

I want to keep SubTypeFilter as it is. The search toolbox assigns it directly after constructing the parameters, and its documentation says the search page pagination uses it. Changing its type would break that assignment, and removing it would do worse. It stays a plain string with an ordinary getter and setter, so whatever a caller stores there is what the caller reads back, including null or an empty string.

A tempting alternative is to turn SubTypeFilter into a view over the new collection, with the getter returning the first entry and the setter clearing and refilling it. I decide against it. Setting the single value would then silently wipe a selection made through the collection, and storing an empty string would either leave a blank entry behind or read back as something else. Two independent inputs that meet only when the request is built are easier to reason about.

The meeting point deserves a small private method, GetRequestedSubTypes. It starts with the single value when that is neither null nor empty, then walks the collection and adds each entry that is non-empty and not already present. GetSearchRequest keeps the one decision that belongs to it: assign the list when it holds something, and otherwise leave the request member alone. That last part matters, because the present code deliberately leaves it unset rather than empty, and the search side may well treat those two differently.

Take the case that exists today. With SubTypeFilter set to "drawing" and nothing else, the present lines give the request a list holding just "drawing". Under the new lines the helper adds "drawing", finds the collection empty and returns the same one-item list. With SubTypeFilter null or empty the present condition fails and the member stays unset; the helper then returns a list with a count of zero, the new condition fails too, and the outcome is unchanged.

Now take a selection that cannot be expressed at present. SubTypeFilter is "drawing" and the collection holds "sketch", "drawing" and an empty string. The result is "drawing" followed by "sketch": the second "drawing" is already in the list and the blank one is skipped. If SubTypeFilter is null and the collection holds "sketch" and "drawing", the request gets those two in that order. The order is simply the single value first and then the order of selection, which is predictable enough to test against.

Repeats are compared with the default string equality used by List.Contains, so "Drawing" and "drawing" count as two different entries. I do not want to fold case here, since I have no evidence from these lines that the search ignores it, and merging two values the search distinguishes would lose results. Sending both is harmless at worst. The linear lookup is fine too, because a sub-type selection made by hand is a short list.

The collection has to exist from the start, so I create it in the constructor that takes only the host ID, next to the other collections. The comment there explains that every other constructor chains through it before its own body runs, which means no construction path can miss it. I give the property a private setter. Callers can still add, remove and clear entries, or fill it in an object initializer with a collection initializer, but they cannot replace it with null. The helper therefore needs no null check.

That differs slightly from TypeFilters, which has a public setter, and the class summary talks about callers who later assign null. The summary remains correct for the settable collections, but a reader could take it as covering the new one as well. I extend it with a sentence saying that the sub-type collection can be filled but not replaced from outside, so it is never null. That is cheaper than having someone rediscover the reason for the private setter.

Callers who know the whole selection up front should be able to pass it when they create the parameters. I add two constructors with a fourth argument, one for a single type filter and one for a collection of type filters. Each chains to the three-argument constructor with the same leading parameters, so type filters are treated exactly as they are there and the new bodies deal only with sub-types. Having four parameters, they cannot compete with the existing overloads for any call that compiles today.

The fourth argument is an IEnumerable<string>, so an array, a list or a query result all work. Its contents are copied into a fresh observable collection, which means later changes to the caller's sequence do not leak into the search; the caller changes the property instead. Passing null makes the ObservableCollection constructor throw an ArgumentNullException straight away. I prefer that to quietly treating null as no sub-types, because an empty sequence already says that clearly, and I note it in the documentation.

The request must also stay a snapshot. The helper builds a new list on every call, so adding to the collection after GetSearchRequest returns does not alter a request already handed over, and two calls never share a list. The documentation of SubTypeFilter needs a sentence as well: it currently presents the string as the sub-type filter, and after this it is one of two inputs that are combined. Leaving that unsaid would invite someone to set both and be surprised.

Tests should first pin the compatible behaviour: a single value gives a one-item list, and null or empty with no other selection leaves the request member unset. Then come the combined case with a repeat and a blank, a collection holding only blanks, which must also leave the member unset, and the order of the entries. Both new constructors need a check that the sub-types arrive in the request, that changing the source sequence afterwards has no effect, and that null is refused. How the search combines several sub-types, probably as alternatives, still has to be checked on the receiving side.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Search request built by the UI. Every collection is created in the constructor, so
     /// GetSearchRequest can call ToList on them without null checks unless a caller later assigns
-    /// null.
+    /// null. SubTypeFilters can be filled but not replaced from outside, so it is never null.
     /// </summary>
     public class SearchAttributesParam
     {
@@ -31,6 +31,7 @@
             this.TypeFilters = new ObservableCollection<string>();
             this.FileMetaSearchCriteria = new ObservableCollection<SearchCriteria>();
             this.OrganizationNodeFilters = new ObservableCollection<OrganizationNodeSearchItem>();
+            this.SubTypeFilters = new ObservableCollection<string>();
             this.TemplateFilter = TemplateFilterEnum.NoFilter;
         }
 
@@ -59,6 +60,21 @@
             this.OrganizationNodeFilters = new ObservableCollection<OrganizationNodeSearchItem>();
         }
 
+        /// <summary>
+        /// Create a search parameter block for one file type, narrowed to any number of its sub-types.
+        /// </summary>
+        /// <param name="hostID">The host of the file storage to search against.</param>
+        /// <param name="searchText">The text supplied by the user for the search.</param>
+        /// <param name="searchFilter">The file type filter for the search.</param>
+        /// <param name="subTypeFilters">The sub-types to search for.  May be empty, but not null.</param>
+        public SearchAttributesParam(Guid hostID, string searchText, string searchFilter, IEnumerable<string> subTypeFilters)
+            : this(hostID, searchText, searchFilter)
+        {
+            // The sub-types are copied, so later changes to the caller's sequence do not show up
+            // in this request.
+            this.SubTypeFilters = new ObservableCollection<string>(subTypeFilters);
+        }
+
         public SearchAttributesParam(Guid hostID, string searchText, ObservableCollection<string> typeFilters)
             : this(hostID)
         {
@@ -71,6 +87,21 @@
             this.OrganizationNodeFilters = new ObservableCollection<OrganizationNodeSearchItem>();
         }
 
+        /// <summary>
+        /// Create a search parameter block for several file types, narrowed to any number of sub-types.
+        /// </summary>
+        /// <param name="hostID">The host of the file storage to search against.</param>
+        /// <param name="searchText">The text supplied by the user for the search.</param>
+        /// <param name="typeFilters">The file type filters, treated as in the constructor without sub-types.</param>
+        /// <param name="subTypeFilters">The sub-types to search for.  May be empty, but not null.</param>
+        public SearchAttributesParam(Guid hostID, string searchText, ObservableCollection<string> typeFilters, IEnumerable<string> subTypeFilters)
+            : this(hostID, searchText, typeFilters)
+        {
+            // The sub-types are copied, so later changes to the caller's sequence do not show up
+            // in this request.
+            this.SubTypeFilters = new ObservableCollection<string>(subTypeFilters);
+        }
+
         public Guid HostID { get; private set; }
 
         /// <summary>
@@ -124,8 +155,18 @@
 
         /// <summary>
         /// Sub-type filter for the type search filter.  Used by the search page previous/next pagination, at present.
+        /// To search for more than one sub-type, use SubTypeFilters.  If both are supplied, they are combined.
         /// </summary>
         public string SubTypeFilter { get; set; }
+
+        /// <summary>
+        /// The sub-type filters for the type search filter, when the search covers several sub-types.
+        /// </summary>
+        /// <remarks>
+        /// Combined with SubTypeFilter when the search request is built.  Empty and repeated entries are
+        /// not sent.
+        /// </remarks>
+        public ObservableCollection<string> SubTypeFilters { get; private set; }
 
         /// <summary>
         /// The results of the search.
@@ -211,14 +252,40 @@
                 SearchMode = this.SearchMode,
             };
 
-            // A single sub-type is sent as a one-item list. When it is null or empty,
-            // SubTypeFilters is left unset rather than set to an empty list.
+            // All chosen sub-types are sent as one list. When there are none, SubTypeFilters is
+            // left unset on the request rather than set to an empty list.
+            var subTypes = this.GetRequestedSubTypes();
+            if (subTypes.Count > 0)
+            {
+                additionalSearchRequest.SubTypeFilters = subTypes;
+            }
+
+            return additionalSearchRequest;
+        }
+
+        /// <summary>
+        /// Combine SubTypeFilter and SubTypeFilters into the list of sub-types to search for.
+        /// </summary>
+        /// <returns>A new list, with SubTypeFilter first.  Empty if no sub-type was chosen.</returns>
+        private List<string> GetRequestedSubTypes()
+        {
+            var subTypes = new List<string>();
+
             if (!string.IsNullOrEmpty(this.SubTypeFilter))
             {
-                additionalSearchRequest.SubTypeFilters = new List<string> { this.SubTypeFilter };
+                subTypes.Add(this.SubTypeFilter);
             }
 
-            return additionalSearchRequest;
+            foreach (var subType in this.SubTypeFilters)
+            {
+                // The same sub-type may be chosen in both properties, but is sent only once.
+                if (!string.IsNullOrEmpty(subType) && !subTypes.Contains(subType))
+                {
+                    subTypes.Add(subType);
+                }
+            }
+
+            return subTypes;
         }
     }
 }
